When the Unity ad can't be played, the log says at most "Ad failed", with no zone and no cause, so an unsupported platform looks the same as an ad that isn't loaded. Make these messages name the zone and explain why nothing was shown.

ShowAD builds its ShowOptions and goes straight to Advertisement.Show without asking whether the zone can play anything. Whatever goes wrong has to come back through AdCallbackhanler4, which receives only a ShowResult. Its Failed case logs "Ad failed" and its Skipped case logs "Ad Skipped". The zone is known in ShowAD but never reaches the handler, and the cause is known to neither. Someone reading a device log cannot tell a setup mistake from an ordinary lack of ads.

I want to check Advertisement.IsReady for the zone before showing. If it is false, I log a warning with the most specific reason available and return. Support is tested before initialization, because an unsupported platform probably never initializes and the second message would then mislead. If both are fine, the remaining explanation is that no ad is ready. Only improving the text in the Failed case would not be enough, since ShowResult carries no cause. For results that do arrive, a lambda passes the zone along with the result; a field holding the last zone would be extra state that a second call could overwrite.

Take the default zone, "rewardedVideoZone", before Unity Ads is initialized on a supported platform. Today Show is called anyway, and the most this code can log is "Ad failed". With the check, the log reads "Ad not shown for zone rewardedVideoZone: Unity Ads is not initialized", and Show is not called. If an ad starts and then fails, the text becomes "Ad failed in zone rewardedVideoZone", raised to a warning because it is a fault. A skip is the player's choice, so it stays a plain log and only gains the zone.

The Finished case stays silent, and ShowAD keeps its signature and default, so existing calls still compile. AdCallbackhanler4 gains a parameter, but it is private and ShowAD is what hands it to the ad library. The unlock tests refer to this class by type together with a key, and neither changes. A test here should pin down that an unready zone produces exactly one warning containing the zone name, and that the unsupported reason wins over the uninitialized one. The static Advertisement calls probably make that a play mode or manual check.

@@ -79,13 +79,25 @@
     public void ShowAD(string zone = "rewardedVideoZone")
     {
 
+        if (!Advertisement.IsReady(zone))
+        {
+            // Show could not play anything here, so log the reason instead of calling it.
+            string reason = "no ad is ready";
+            if (!Advertisement.isSupported)
+                reason = "Unity Ads is not supported on this platform";
+            else if (!Advertisement.isInitialized)
+                reason = "Unity Ads is not initialized";
+            Debug.LogWarning("Ad not shown for zone " + zone + ": " + reason);
+            return;
+        }
+
         ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallbackhanler4;
+        options.resultCallback = result => AdCallbackhanler4(zone, result);
         Advertisement.Show(zone, options);
     }
 
 
-    void AdCallbackhanler4(ShowResult result)
+    void AdCallbackhanler4(string zone, ShowResult result)
     {
         switch (result)
         {
@@ -93,12 +105,12 @@
                 break;
 
             case ShowResult.Skipped:
-                Debug.Log("Ad Skipped");
+                Debug.Log("Ad Skipped in zone " + zone);
 
                 break;
 
             case ShowResult.Failed:
-                Debug.Log("Ad failed");
+                Debug.LogWarning("Ad failed in zone " + zone);
                 break;
         }
     }
